A transaction can end in three ways: it is cancelled, an expected reply arrives, or its retries run out. Each path spells out its own teardown, which disposes the timer, detaches from the engine and raises TransactionComplete. The steps are not even in the same order everywhere, and the timer disposal appears a fourth time for a late tick. Anyone changing how a transaction ends must find and match every copy. The teardown should be stated once and shared by all the endings. Callers must see the same flags, received message, events and resend behaviour as today.

Ending a transaction always means the same three things: the timer goes away, the handler comes off the engine's TransMsgReceived event, and TransactionComplete is raised if anyone subscribed. Today Cancel, MsgReceived and tmr_Tick each write that out in full. The null check, Dispose and null assignment on tmr occur four times, because tmr_Tick also needs them when it fires after the transaction is already complete. The Unhook call followed by the guarded raise occurs three times.

The copies have drifted in order. Cancel unhooks and then disposes the timer, while the other two dispose first and unhook later. In MsgReceived the teardown is also split: the timer is disposed inside the !e.Cancel branch, and the rest happens in the isComplete check below it. None of this is wrong today, but a reader has to work out whether the differences are deliberate, and a fourth ending would have to pick one copy to imitate.

I want two private methods. StopTimer holds the timer disposal alone, because the late-tick branch in tmr_Tick needs exactly that and must not raise anything. FinishTransaction calls StopTimer, then Unhook, then raises the event. One method with a flag for whether to raise would blur the one distinction that matters here, so I prefer the small pair.

I considered having FinishTransaction set isComplete too, but the paths differ there. The timeout sets isTimeout together with isComplete, the reply path stores receivedMsg before marking completion, and MsgReceived then tests isComplete as the condition for tearing down at all. Leaving the flags with the callers keeps that test meaningful and keeps each reason for ending next to the code that decides it. The rule is then simple: set the outcome first, then finish, so a TransactionComplete handler always sees the final state.

The order has to be safe for every caller. For Cancel, the timer now stops before the handler is detached instead of after. isComplete is already true by then, and the comment there says that is what makes MsgReceived ignore a message during teardown, so the swap opens no gap. For a reply, receivedMsg and isComplete are now set shortly before the timer is disposed rather than after. A tick that runs in between either waits for syncRoot or finds isComplete set, and sends nothing. In all three paths the timer is still gone before TransactionComplete is raised.

One corner in MsgReceived deserves care. A BeforeTransactionSuccess handler can set e.Cancel to true and also set IsComplete on the transaction itself. The present code then skips the timer disposal, unhooks and raises, and leaves the timer for the next tick to dispose quietly. With the shared method the timer stops at once. The event is raised once either way, and that leftover tick would only have cleaned up. I leave alone the fact that Cancel raises TransactionComplete whenever it is called, even on a transaction that never started, since the engine calls Cancel on its running transaction and also listens for that event.

Take retries of 3 and a timeout of 3000 ms with no reply. Ticks one to three see retryCount at 0, 1 and 2 and resend; the fourth sees 3 >= 3, sets isComplete and isTimeout, and raises the event with IsTimeout true, after about 12 seconds. The new lines keep the comparison and the flag assignment, so the result is identical. If an expected reply arrives after the first resend, both versions store it in receivedMsg, mark completion, stop the timer and raise once, with IsTimeout still false.

Tests should pin each ending separately: exactly one TransactionComplete for a reply, a timeout and a single Cancel, with IsComplete already true inside the handler, ReceivedMessage set in the reply case and IsTimeout set in the timeout case. It is also worth checking that a BeforeTransactionSuccess handler which only sets e.Cancel leaves the transaction open and the resends running, because that path must not reach the shared teardown. Existing tests already exercise a reply through WaitForExpMsgs and a timeout through SyncronousTransact, so those two should keep passing unchanged.

@@ -78,6 +78,27 @@
             // Unhook from events
             private void Unhook(){
                 msgEngine.TransMsgReceived -= new CommMsgHandler(MsgReceived);
+            }
+
+            /// <summary>
+            /// Disposes the timer if one is running, without completing the transaction.
+            /// </summary>
+            private void StopTimer(){
+                if (tmr != null) {
+                    tmr.Dispose();
+                    tmr = null;
+                }
+            }
+
+            /// <summary>
+            /// Shared teardown for every way a transaction can end. Callers set the outcome flags
+            /// first, so that TransactionComplete handlers see the final state.
+            /// </summary>
+            private void FinishTransaction(){
+                StopTimer();
+                Unhook();
+                if (TransactionComplete != null)
+                    TransactionComplete(this, new CommTransactionEventArgs(this));
             }
 
             private void SetupTimeout(){
@@ -289,15 +310,9 @@
                     // Marked complete first so that a message arriving during teardown is ignored
                     // by MsgReceived.
                     this.isComplete = true;
-                    this.Unhook();
-                    if (tmr != null) {
-                        tmr.Dispose();
-                        tmr = null;
-                    }
                     // Always raises TransactionComplete, even if the transaction had never
                     // started.
-                    if (this.TransactionComplete != null)
-                        TransactionComplete(this, new CommTransactionEventArgs(this));
+                    FinishTransaction();
                 }
                 catch (Exception e) {
                     ErrLg.Write(e.ToString());
@@ -318,10 +333,6 @@
                             // A handler that sets Cancel keeps the transaction open and the timer
                             // running, so later messages are still considered.
                             if (!e.Cancel) {
-                                if (tmr != null) {
-                                    tmr.Dispose();
-                                    tmr = null;
-                                }
                                 receivedMsg = ev.Message;
                                 isComplete = true;
                             }
@@ -329,9 +340,7 @@
                         // Checked outside the match block, so a message that arrives after
                         // completion is ignored by the guard above rather than reaching here.
                         if (isComplete) {
-                            Unhook();
-                            if (TransactionComplete != null)
-                                TransactionComplete(this, new CommTransactionEventArgs(this));
+                            FinishTransaction();
                         }
                     }
                     }
@@ -347,25 +356,16 @@
                 try {
                     lock (syncRoot) {
                     if (isComplete) {
-                        if (tmr != null) {
-                            tmr.Dispose();
-                            tmr = null;
-                        }
+                        StopTimer();
                         return;
                     }
                     // Post-increment: ticks 1 to retries resend, and tick retries+1 times out;
                     // with retries 3 and 3000 ms that gives about 12 s in total.
                     if (retryCount++ >= retries) {
-                        if (tmr != null) {
-                            tmr.Dispose();
-                            tmr = null;
-                        }
                         // Complete and timeout are set before the event so handlers see IsSuccess
                         // as false.
                         isComplete = isTimeout = true;
-                        Unhook();
-                        if (TransactionComplete != null)
-                            TransactionComplete(this, new CommTransactionEventArgs(this));
+                        FinishTransaction();
                     }
                     else
                         msgEngine.Comm.Send(msgToSend);
